A pet effect started with PlayFX stays on until someone calls StopFX for it. Any effect meant to last only a few seconds, such as a skill flourish or a bonus-time marker, forces the calling game mode to keep its own timer and remember to stop the effect. If that stop is missed, the effect hangs on the pet for the rest of the run. The pet should be able to play an effect for a given time and hide it by itself. Playing it again should restart the time, stopping it early should cancel the pending hide, and callers should be able to ask how long a timed effect has left. Existing untimed calls must behave as they do now.

Today PlayFX looks the effect up by name in the pet's own kFxs table. On the first play it instantiates the prefab from the shared kFxPrefabs table under the pet's transform. It then calls Reset on the KFx and activates its game object. Nothing ever deactivates it again except StopFX, which only sets the object inactive. So the lifetime of every effect belongs wholly to the caller. The game mode stops "petSkill_BonusTimeFontAbs" by hand, which suggests every short-lived effect has a matching stop somewhere else that depends on the caller keeping its own clock.

What is missing is a timed play. The pet should take a duration, show the effect, and hide it once that much game time has passed. The pet already owns the effect instances by name, so it is the natural owner of their stop times too. The untimed PlayFX(name) has to keep its meaning: play until StopFX. The new behaviour sits in an overload that takes a float duration, and the single-argument form forwards to it with 0.

For the clock I could use a coroutine per effect, started with StartCoroutine and WaitForSeconds. The object model argues against that. StartCoroutine on an inactive pet does not start anything, and deactivating the pet silently kills running coroutines. In both cases the effect would be left on forever, which is exactly the failure I want to remove. Invoke needs a method name and cannot carry the effect name. Instead I keep a second Hashtable, kFxStopTimes, that maps an effect name to the Time.time at which it is due to hide. A small Update checks it. If the pet is inactive for a while, the entry survives, and the first Update after reactivation hides anything overdue. The table lives and dies with the pet, just like kFxs.

The check cannot live in LateUpdate, because LateUpdate returns at once while startRun is false. An effect played before the run starts would then never time out. So it gets its own Update, with an early return when the table is empty so untimed pets pay almost nothing. Update runs before LateUpdate in the same frame, which does not matter here because the placement code does not touch effects.

Walking a Hashtable while removing from it throws. StopFX is the single place that both hides the effect and clears its entry, so Update first gathers the due names into an ArrayList and then calls StopFX for each. ArrayList and DictionaryEntry come from System.Collections, which the file already imports, and they match the file's use of Hashtable. No new import is needed.

The rules for repeated calls decide what callers can rely on. A timed play writes Time.time + duration into the table, overwriting any earlier stop time, so playing again restarts the count. A play with a duration of zero or less removes the entry, so the latest call always wins. An untimed play after a timed one leaves the effect on indefinitely instead of letting the old timer cut it short. StopFX removes the entry before hiding the effect, so a later Update does nothing for a name that was stopped early. Hashtable.Remove on a missing key is harmless, so StopFX for a name that was never timed, or never played, behaves as it does now.

An effect name with no prefab must still be ignored silently, and it must not leave a timer behind. I move the lookup-or-instantiate part of PlayFX into a private GetFX that returns null when there is no prefab. PlayFX returns before it touches kFxStopTimes in that case, so an unknown name adds no entry and FXTimeLeft reports 0 for it. Keeping the lookup in one helper also means the new overload does not duplicate the instantiation.

A worked example: Time.time is 10 and a caller runs PlayFX("petSkill_BonusTimeFontAbs", 3). With the present lines that call does not exist, and the one-argument form would show the effect until someone called StopFX. With the new lines the effect is reset and shown, the table holds 13, and FXTimeLeft returns 3. On the first frame where Time.time is 13 or more, Update calls StopFX, the object goes inactive and the entry is gone. If the same call is repeated at Time.time 12, the stop time becomes 15 and the effect is reset again. If instead StopFX is called at 11, the effect hides at once and nothing happens at 13.

A second example: a timed play at 10 with duration 3, then PlayFX(name) at 11. The one-argument form forwards with 0, the entry is removed, FXTimeLeft returns 0, and the effect stays on past 13. This is the same result an untimed play gives today.

Time.time is scaled game time, so a pause that sets the time scale to 0 also holds the count. That fits a run, where a pause should not eat a skill effect's display time. A very large duration simply never comes due during a run. A negative or zero duration counts as untimed, not as an instant hide, because hiding at once would be an odd reading of "play".

FXTimeLeft returns the remaining seconds for a timed effect, clamped at 0 with Mathf.Max. That covers the short window between reaching the stop time and the next Update. It returns 0 when the name has no entry, which covers untimed, stopped and unknown effects alike. Callers that want to show or extend a countdown can read it without keeping a copy of the duration. The boxed value is always stored as a float, so the unboxing cast is safe.

Everything the program does now still compiles and gets the same result. PlayFX(string) keeps its signature and still resets and activates the effect. StopFX keeps its signature and still deactivates the effect, now also clearing any pending timer for it. KIGameMode's explicit StopFX on the bonus-time effect works exactly as before, and can later move to a timed play if that mode wants it. Module handling and the follow logic in LateUpdate are untouched, so the test that checks the pet sits at the player's right by 2 is unaffected.

The header comment describes effects as made once and reused, and the class summary only says the pet plays them, neither with any mention of time, so both gain a sentence about timed plays. The new members carry summaries in the file's style, and the comment about ignoring names without a prefab moves into PlayFX where the early return now lives.

A test should pin down several things. A timed play is active before its duration has passed and inactive after. A second timed play restarts the count. An untimed play cancels a pending hide. StopFX before the due time leaves nothing to fire later. FXTimeLeft gives the duration right after a play and 0 for untimed or unknown names. Finally, an effect whose time ran out while the pet was inactive hides on the first frame after the pet is reactivated.

@@ -4,13 +4,14 @@
  * rotation. Effect prefabs are loaded from Resources into a static table by the first Awake, and
  * every pet shares that table. Each pet keeps its own effect instances by name, making each one on
  * first play and reusing it after that. Modules work the same way: a pet-prefixed name is looked
- * up first, then the plain name.
+ * up first, then the plain name. An effect played with a duration hides itself once that much game
+ * time has passed; playing it again restarts the count and stopping it cancels the pending hide.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
-/// The pet in a run: keeps its place beside the player once the run starts, plays its effects and wears its modules.
+/// The pet in a run: keeps its place beside the player once the run starts, plays its effects (for a set time if asked) and wears its modules.
 /// </summary>
 public class KPet : MonoBehaviour
 {
@@ -42,6 +43,11 @@
 
 	static Hashtable kFxPrefabs;
 	Hashtable kFxs = new Hashtable();
+	/// <summary>
+	/// The Time.time at which each timed effect is due to hide, by effect name. Untimed effects
+	/// have no entry.
+	/// </summary>
+	Hashtable kFxStopTimes = new Hashtable();
 	Hashtable modules = new Hashtable();
 	/// <summary>
 	/// Starts at the Right offset, so the pet eases toward any other position from the player's
@@ -60,6 +66,30 @@
 			{
 				kFxPrefabs.Add(fx.name, fx);
 			}
+		}
+	}
+
+	void Update()
+	{
+		// Checked apart from LateUpdate, so timed effects also end before the run starts. While the
+		// pet is inactive nothing is checked; an overdue effect hides on the first frame after.
+		if (kFxStopTimes.Count == 0)
+		{
+			return;
+		}
+		ArrayList due = new ArrayList();
+		foreach (DictionaryEntry entry in kFxStopTimes)
+		{
+			if (Time.time >= (float)entry.Value)
+			{
+				due.Add(entry.Key);
+			}
+		}
+		// StopFX removes the entry, so the names are gathered first rather than removed while the
+		// table is being walked.
+		foreach (string name in due)
+		{
+			StopFX(name);
 		}
 	}
 
@@ -95,7 +125,64 @@
 	}
 
 	#region Effects
+	/// <summary>
+	/// Plays the named effect until StopFX is called, replacing any timed hide still pending for it.
+	/// </summary>
 	public void PlayFX(string name)
+	{
+		PlayFX(name, 0);
+	}
+
+	/// <summary>
+	/// Plays the named effect and hides it again after duration seconds of game time. A duration of
+	/// zero or less plays it until StopFX is called. Playing a name again restarts the effect and
+	/// its count.
+	/// </summary>
+	public void PlayFX(string name, float duration)
+	{
+		KFx fx = GetFX(name);
+		if (fx == null)
+		{
+			// Effect names with no prefab are ignored silently and get no timer.
+			return;
+		}
+		fx.Reset();
+		fx.gameObject.SetActive(true);
+		if (duration > 0)
+		{
+			kFxStopTimes[name] = Time.time + duration;
+		}
+		else
+		{
+			kFxStopTimes.Remove(name);
+		}
+	}
+
+	public void StopFX(string name)
+	{
+		// Stopping early cancels any timed hide, so nothing fires later for this name.
+		kFxStopTimes.Remove(name);
+		KFx fx = kFxs[name] as KFx;
+		if (fx != null)
+		{
+			fx.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Seconds left before the named timed effect hides itself, or 0 when it is not timed.
+	/// </summary>
+	public float FXTimeLeft(string name)
+	{
+		object stopTime = kFxStopTimes[name];
+		if (stopTime == null)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, (float)stopTime - Time.time);
+	}
+
+	KFx GetFX(string name)
 	{
 		// A missing key gives null from the Hashtable, so the first play of a name falls through
 		// to instantiation.
@@ -105,23 +192,12 @@
 			GameObject prefab = kFxPrefabs[name] as GameObject;
 			if (prefab == null)
 			{
-				// Effect names with no prefab are ignored silently.
-				return;
+				return null;
 			}
 			fx = TransformUtils.Instantiate(prefab, transform).GetComponent<KFx>();
 			kFxs[name] = fx;
 		}
-		fx.Reset();
-		fx.gameObject.SetActive(true);
-	}
-
-	public void StopFX(string name)
-	{
-		KFx fx = kFxs[name] as KFx;
-		if (fx != null)
-		{
-			fx.gameObject.SetActive(false);
-		}
+		return fx;
 	}
 
 	public GameObject SetModule(string name, bool active)
